When the product is still running and the user presses the action button on the "already installed" screen, the wizard switches to the error panel but never says why. No error text is set, so the panel shows whatever it last held, possibly nothing. The button keeps its original label, which gives no hint that pressing it again re-checks. The user should get a clear message asking them to close the application, and a Retry button. This should look the same as the existing screen for a failed plan-and-apply, so both blocking situations read alike.

Today the `ChoosingAction` branch of `NextStep` checks `BootstrapperApplication.IsProductRuning`. When it is true, it calls `UI.ShowErrorPanel()`, sets `m_currentStep` back to `ChoosingAction` and returns. That is the whole reaction. No `UI.SetErrorText` call is made, so the panel shows whatever error text the form last held. On a first press that is probably empty. After an earlier failed plan-and-apply, it is that old failure message, which is now simply wrong.

The action button also keeps the label it had before. On the choice screen that is `UserMessages.Default_ActionButtonText`. The user sees an error panel with no explanation and a button that looks like "go ahead" rather than "try again". The code does re-check on the next press, because the step stays `ChoosingAction`, but nothing on screen tells the user that.

The failure path further down already does what is wanted for the running case. When `BootstrapperApplication.ErrorInfo` is non-null after `UI.PlanAndApply()`, it:
- shows the error panel,
- enables the action button,
- puts `ErrorInfo.ErrorMessage` into the error text,
- relabels the button with the literal "Retry",
- enables the cancel button,
- drops the step back to `ChoosingAction`.

That last step means Retry repeats the running-product check and then the whole plan and apply. So the file already has a Retry screen; the running-product branch just does not use it.

The natural fix is to pull that block into one private helper that takes the error text. Both places then call it: the failure path passes `ErrorInfo.ErrorMessage`, and the running-product branch passes a fixed explanation. This keeps the two blocking situations identical in behaviour. It also means a later tweak to the Retry screen, such as a different label, only has to be made once.

I also want the hard-coded "Retry" to become a private constant next to the new message text, rather than a literal in the helper's call. The helper is the only place that uses it, but naming it keeps the two user-visible strings of this class together.

I considered adding new entries to `UserMessages` for the running-product text and the Retry label. That would be the cleaner localisation story. However, the resource class is generated from a resource file outside this class, and the existing "Retry" label is already a plain literal here. So a private constant string in the same style is consistent with what this class does today. Moving both strings into the resources can be a separate step covering both at once.

Another option would be an attention note via `UI.SetAttentionNote` instead of the error panel. But the constructor and the other screens use `SetAttentionNote(string.Empty, false)` only to clear the note. The running-product branch already chose the error panel, so keeping the panel and filling it in is the smaller, more faithful change.

The order of UI calls inside the helper stays exactly as the failure path has it today, and so does the final assignment `m_currentStep = Step.ChoosingAction`. So the failure path behaves exactly as before: same panel, same text, same label, same buttons, same next step.

For the running-product branch, the new calls are `UI.EnableActionButton()`, `UI.EnableCancelButton()`, `UI.SetErrorText(...)` and `UI.SetActionButtonText("Retry")`. On the choice screen the action button is never disabled before this point, so enabling it is harmless. The cancel button is probably already enabled there too. The explicit assignment of `ChoosingAction` in that branch goes away, because the helper performs it.

Walking through an example: the user opens the installed wizard, picks an action and presses the button while the application is open.
- Today: the error panel appears with an empty text, the button still reads the default action text, and the step is `ChoosingAction`.
- With the helper: the panel reads "The application is currently running. Close it and press Retry to continue.", the button reads "Retry", and the step is still `ChoosingAction`.

If the user then closes the application and presses Retry, the check passes and the code falls out of the switch. `SetPlannedAction(UI.PlannedAction)` reads the action still chosen on the form, and execution proceeds as it does today.

A second example: a plan-and-apply fails with some `ErrorMessage`, the user reopens the application, then presses Retry. Today the running check shows the error panel still holding the old failure message, which misleads the user. With the helper, the text is replaced by the running-product explanation. Once the application is closed, Retry runs the plan and apply again.

Edge cases:
- Repeated presses while the product keeps running just redisplay the same screen; that is idempotent.
- A successful run after any of these Retry screens goes through `ShowActionResult`, which sets its own caption and button text, so the "Retry" label does not leak onto the result screen.
- The `Executing` case and the `ActionCompleted`/`ActionResult` handling are untouched.

The comments need care:
- The class header currently says the first call simply "refuses to continue" while the product is running; it should now say the user gets a message and Retry.
- The comment in the `ChoosingAction` branch should say the same.
- The comment explaining that going back to `ChoosingAction` makes Retry repeat the check moves into the helper, where the assignment now lives.

A test with a stubbed bootstrapper application should pin down several things:
- With `IsProductRuning` true, `NextStep` sets a non-empty error text and the "Retry" label, and does not call `SetPlannedAction` or `PlanAndApply`.
- A second call with `IsProductRuning` false proceeds to plan and apply.
- With a non-null `ErrorInfo`, the error text equals its `ErrorMessage` and the label is "Retry", as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the wizard shown when the product is already installed, advancing a private Step value on
- * each NextStep call. The first call refuses to continue while IsProductRuning is true; otherwise
- * it copies the action chosen on the form into the bootstrapper application and runs
- * UI.PlanAndApply. A non-null ErrorInfo afterwards switches to an error screen with Retry, and
- * success moves to the result screen, whose button closes the form.
+ * each NextStep call. While IsProductRuning is true the first call shows an error screen that
+ * asks the user to close the application and offers Retry; otherwise it copies the action chosen
+ * on the form into the bootstrapper application and runs UI.PlanAndApply. A non-null ErrorInfo
+ * afterwards switches to the same kind of error screen with Retry, and success moves to the
+ * result screen, whose button closes the form.
  */
 using SetupBootstraper.Resources;
 
@@ -12,6 +13,11 @@
     internal class Installed : Scenario
     {
         private Step m_currentStep;
+
+        private const string RetryButtonText = "Retry";
+
+        private const string ProductRunningErrorText =
+            "The application is currently running. Close it and press Retry to continue.";
 
         public Installed(MainForm p_form, CustomBootstrapperApplication p_bootstrapperApplication) : base(p_form, p_bootstrapperApplication)
         {
@@ -31,12 +37,12 @@
             switch (m_currentStep)
             {
                 case Step.ChoosingAction:      
-                    // The error panel is shown and the step stays ChoosingAction, so the next
-                    // button press checks again whether the product is running.
+                    // Nothing is planned while the product is running: the user gets an
+                    // explanation and a Retry button, and the step stays ChoosingAction, so the
+                    // next button press checks again whether the product is running.
                     if (BootstrapperApplication.IsProductRuning)
                     {
-                        UI.ShowErrorPanel();
-                        m_currentStep = Step.ChoosingAction;
+                        ShowRetryScreen(ProductRunningErrorText);
                         return;
                     }
                     break;
@@ -68,22 +74,27 @@
 
             if (null != BootstrapperApplication.ErrorInfo)
             {
-                UI.ShowErrorPanel();
-                UI.EnableActionButton();
-
-                UI.SetErrorText(BootstrapperApplication.ErrorInfo.ErrorMessage);
-
-                UI.SetActionButtonText("Retry");
-                UI.EnableCancelButton();
-                // Going back to ChoosingAction makes Retry repeat the running-product check and
-                // the whole plan and apply.
-                m_currentStep = Step.ChoosingAction;
+                ShowRetryScreen(BootstrapperApplication.ErrorInfo.ErrorMessage);
                 return;
             }
 
             UI.EnableActionButton();
 
             ShowActionResult();
+        }
+
+        private void ShowRetryScreen(string p_errorText)
+        {
+            UI.ShowErrorPanel();
+            UI.EnableActionButton();
+
+            UI.SetErrorText(p_errorText);
+
+            UI.SetActionButtonText(RetryButtonText);
+            UI.EnableCancelButton();
+            // Going back to ChoosingAction makes Retry repeat the running-product check and,
+            // once it passes, the whole plan and apply.
+            m_currentStep = Step.ChoosingAction;
         }
 
         private void ShowActionResult()
